The daily reward result carries only a result code and a count, so any screen that draws the reward calendar has to work out for itself which days were already given, which one this claim has just given and which one follows. The packet should answer that for any day, counted from 1, on success and on failure alike, and should say so when the calendar has no such day. Existing results and setters keep working as they do. A successful result that counts no day should simply yield no event log entry, without a reward lookup.

The packet reduces a daily claim to two bytes, m_ResultCode and m_RewardCount. Everything else about the calendar is left to whoever reads them. Taken together the two values do say which days are given and whether the last of them is fresh, but only to a reader who knows how they combine. That knowledge is currently spread between a comment in PROTOUnmarshall, the index arithmetic in SetMarbleLog and the callers.

The combination is easy to get wrong because the count means slightly different things in the two branches. After a failure it is the stored count from the user info, so every day it covers was given earlier. After a success SetMarbleLog treats the last counted day as the one this claim earned, since it looks up the row for exactly that day. A screen that reads only RewardCount cannot tell a fresh stamp from an old one, and DayRewardUISequence does read both RewardCount and ResultCode for its stamps.

I want one question answered here: given a day, where does it stand? An enum fits better than a few booleans, because the answers exclude each other: given before, given now, next, later, or not a day of the calendar at all. Separate flags would let a caller test them in the wrong order and reintroduce the mistake. I call the enum e_DayState, in the style of e_ResultCode, and the method GetDayState.

The state is derived on each call and not stored while unmarshalling. Both ResultCode and RewardCount have public setters, and callers use them: the UI sequence sets ResultCode to 1 on a packet, and the tests assign both properties. A state computed once on arrival would go stale after such an assignment. Derived from the two fields, it follows them, and a packet switched to a failure code stops reporting a fresh day, which is what a reader of that code would expect.

For a concrete case, take result code 0 and a count of 3, assuming the reward table has at least five rows. Today a caller gets the bytes 0 and 3 and nothing more. With the new method, day 2 is GIVEN_BEFORE, day 3 is GIVEN_NOW, day 4 is NEXT and day 5 is LATER. If the code is FAILURE_ALREADY_GIVEN with the same count, day 3 becomes GIVEN_BEFORE and the other three answers stay as they are.

NEXT only means next in order. It does not promise that the day can be claimed right away: after FAILURE_ALREADY_GIVEN it presumably has to wait for another date, and after FAILURE_UNKNOWN the packet does not know. I prefer to keep the name to what the count supports and let the screen consult ResultCode if it wants to enable a button.

The method also has to know where the calendar ends, otherwise a full calendar would still announce a next day. The reward table is already the authority in SetMarbleLog, where a null row means there is no reward, so I use the same test and report NONE. This rests on GetProperty returning null past the last row; the existing null check strongly suggests it, but it still has to be checked against the table class. I do not want a fixed number of days in the packet, because that would have to be kept in step with the table data.

Days count from 1 and rows from 0, and that conversion now sits inline in SetMarbleLog. A second copy in GetDayState would be an invitation for the two to drift apart, so I move it into a small helper, FindDayReward, which both use. It refuses days below 1 before it touches the table. The helper stays private: callers asked about days, not rows, and a public signature would tie the packet's surface to the table's row type for no present need.

Whether this claim gave a day is also needed twice, once for GIVEN_NOW and once for the log, so it becomes the property IsGivenNow. It requires SUCCESS and a count above zero. The second half matters because the claimed day is the last counted one, and with a count of zero there is no such day. I make it public because a screen that only wants to decide whether to play the stamp effect should not need to pick a day first.

That has one visible effect on SetMarbleLog. With code 0 and count 0, the present lines compute index -1 and ask the table for that row, then return false if the answer is null. With IsGivenNow as the entry condition the method returns false straight away and never asks for row -1. The outcome is probably the same as today, but it no longer depends on how the table treats a negative index. For a success with count 3 the lookup still goes to row 2, so the logged item does not change, and a failure still returns false.

Nothing needs to change for existing readers. ResultCode and RewardCount keep their types, getters and setters, and unmarshalling fills them as before; only the comment on the fallback count grows, since that count now also decides how the days read after a failure. The comment about 1-based and 0-based numbering moves to the helper, where the conversion lives, and the header gains a sentence about the calendar view.

Tests should set ResultCode and RewardCount directly and pin the boundaries: the day equal to the count under success and under a failure code, the day just after it, and the one after that. They should also cover day 0 and a day past the last row, both NONE, and a count equal to the table length, where no day is NEXT. A success with a count of 0 deserves its own case: day 1 is NEXT, IsGivenNow is false, and SetMarbleLog returns false and leaves the dictionary untouched.

@@ -3,6 +3,8 @@
  * The count comes from the payload on success and from the cached user info on failure.
  * SetMarbleLog uses that count to look up the reward row and adds character and item fields to an
  * event log entry.
+ * GetDayState reads the result code and the count as a calendar: which days were given before, which
+ * one this claim gave and which one follows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
         SUCCESS,
         FAILURE_ALREADY_GIVEN,
         FAILURE_UNKNOWN
+    }
+
+    // Where one day of the reward calendar stands after this result.
+    public enum e_DayState
+    {
+        // The calendar has no such day.
+        NONE,
+        // Given by an earlier claim.
+        GIVEN_BEFORE,
+        // Given by the claim this packet answers.
+        GIVEN_NOW,
+        // First day not given yet. This is its place in the order, not a promise that it can be
+        // claimed already.
+        NEXT,
+        // Any day after the next one.
+        LATER
     }
 
     private Proto_GetRewardOfDaysResult m_PayLoad = new Proto_GetRewardOfDaysResult();
@@ -54,7 +72,8 @@
 		if(m_ResultCode != (int)e_ResultCode.SUCCESS)
 		{
 			// On failure, such as a reward already given, the count falls back to the user info's
-			// stored count, so RewardCount stays meaningful to the UI.
+			// stored count, so RewardCount stays meaningful to the UI. GetDayState then reports every
+			// day in that count as given before.
 			m_RewardCount = (byte)cPacketManager.Instance.GetUserInfoResult().UserInfo2Etc.RewardOfDaysCount;
 			return;
 		}
@@ -64,16 +83,14 @@
 
     public override bool SetMarbleLog(ref Dictionary<string, object> list)
     {
-        if((e_ResultCode)m_ResultCode != e_ResultCode.SUCCESS)
+        // A failure gave nothing, and a success that counts no day has no reward to log.
+        if(!IsGivenNow)
             return false;
 
         PKT_GetUserInfoResult userinfo = cPacketManager.Instance.GetUserInfoResult();
 
-        // RewardCount is 1-based and the table is 0-based: a count of 3 looks up row 2, and a
-        // count of 0 asks for row -1.
-        int index = m_RewardCount - 1;
-
-        DayRewardItemProperty tProperty = Table<DayRewardItemTable, DayRewardItemProperty>.GetProperty(index);
+        // The claim earned the last day counted, so a count of 3 logs the reward of day 3.
+        DayRewardItemProperty tProperty = FindDayReward(m_RewardCount);
         if(tProperty == null)
             return false;
 
@@ -107,10 +124,44 @@
         get { return m_ResultCode; }
         set { m_ResultCode = value; }
     }
+
+    // True when this claim gave a day. That day is then the last one in RewardCount.
+    public bool IsGivenNow
+    {
+        get { return (e_ResultCode)m_ResultCode == e_ResultCode.SUCCESS && m_RewardCount > 0; }
+    }
 	
 	public System.Byte RewardCount
 	{
 		get { return m_RewardCount; }
 		set { m_RewardCount = value; }
 	}
+
+	// Tells where a day of the calendar stands. Days are 1-based, like RewardCount. The answer
+	// follows the current ResultCode and RewardCount, also after they were set by hand.
+	public e_DayState GetDayState(int day)
+	{
+		if(FindDayReward(day) == null)
+			return e_DayState.NONE;
+
+		if(day == m_RewardCount && IsGivenNow)
+			return e_DayState.GIVEN_NOW;
+
+		if(day <= m_RewardCount)
+			return e_DayState.GIVEN_BEFORE;
+
+		if(day == m_RewardCount + 1)
+			return e_DayState.NEXT;
+
+		return e_DayState.LATER;
+	}
+
+	// Days are 1-based and the table is 0-based: day 3 is row 2. Days below 1 have no row.
+	private DayRewardItemProperty FindDayReward(int day)
+	{
+		if(day < 1)
+			return null;
+
+		return Table<DayRewardItemTable, DayRewardItemProperty>.GetProperty(day - 1);
+	}
 }
